Loading ReqGiveSpiritGuild from a JObject reports success even when the data carries no d_spirit, so a caller cannot tell a real amount from a leftover one. Callers should be able to insist on d_spirit and get a failure without it. Existing loads must behave as before.

Load on a JObject ends in an unconditional return true, and the comment above it admits that this only means an object was given, not that d_spirit was found. For a message whose whole purpose is that one amount, this is a weak answer. The guild popup takes d_spirit from the request to decrease the item count and to raise donate_spirit, so an amount that never came from the data would matter there.

I could make the existing Load return false when the key is absent, but that changes the result for everyone who loads partial data today, and Load on text passes its result straight through as well. So the stricter behaviour becomes a second form of Load with a requireSpirit argument. It checks for the key first and then hands over to the existing Load, so the reading itself stays in one place. Checking up front also means a refused object changes nothing on the instance.

Take an instance holding 5 and the object {"x":1}. Today Load returns true, and d_spirit is probably still 5 because nothing supplied a new one. With requireSpirit set to true, the call logs a warning and returns false, and d_spirit is certainly still 5. With {"d_spirit":3} the check passes and the result is whatever the plain Load gives, which is true. An explicit zero also passes, since zero is a value that was really sent.

A JSON null needs its own condition: the indexer returns a token of type Null for it, not a null reference, and I treat that as missing. A null JObject skips the check and goes to the plain Load, which has to deal with it already. A test should pin down the absent key, the JSON null, the explicit zero, the untouched value after a refusal, and that passing false matches the plain Load. The comment at the final return should point to the stricter form.

@@ -116,6 +116,28 @@
             }
 
             return Load(jsonObject);
+        }
+
+    /**
+     * Load from JObject, optionally refusing data without d_spirit
+     *
+     * @param  (JObject) json (json data)
+     * @param  (bool) requireSpirit (true: d_spirit must be present and not null)
+     */
+        public bool Load(JObject json, bool requireSpirit)
+        {
+            if (requireSpirit && json != null)
+            {
+                JToken spirit = json["d_spirit"];
+                if (spirit == null || spirit.Type == JTokenType.Null)
+                {
+                    // Refused before anything is read, so d_spirit keeps the value it had.
+                    Debug.LogWarning("ReqGiveSpiritGuild.Load : d_spirit is required but missing!");
+                    return false;
+                }
+            }
+
+            return this.Load(json);
         }
 
     /**
@@ -152,6 +174,7 @@
             }
 
             // True means only that a JObject was given, not that d_spirit was found in it.
+            // Use Load(json, true) to insist on d_spirit.
             return true;
     }
 
